Building a RALRAREX set frame accepts arguments it cannot carry. Asking for the preheat set without its three digits yields exactly the preheat read frame, so nothing is set and nothing warns. Passing two or four digits, or adding arguments to the always-on commands, which already carry their value, builds a frame the logger would misread. Such requests should be refused when the frame is built.

`command(cmd, data)` takes the request bytes from the `frames` table, appends `data` and one checksum byte, then fills that byte with the XOR of everything before it. It never checks whether the arguments fit the command. That is harmless for most letters. For the SDI-12 set commands it is a real fault. `RALRAREX_SetPreheat_empty` and `RALRAREX_GetPreheat` share the bytes 0x83 'W', and the table comment leaves the three preheat digits to the caller. So `command(RALRAREX_SetPreheat_empty)` gives 83 57 D4, which is the read frame byte for byte. `RALRAREX_SetAllwaysOn_true` already holds its '1'. Adding "1" produces 83 59 31 31 and a checksum, a frame with a stray argument.

The fix belongs in `command(cmd, data)`, since the GUI path that builds a frame from the selected enum item goes through it. It should throw an `ArgumentException` naming `data`. A silent repair is no option. There is no sensible default preheat, and dropping extra bytes would hide a caller's mistake. The preheat set must get exactly three bytes, each an ASCII digit '0' to '9'. The two always-on set commands must get none. I leave the other commands alone. Several of them, such as `SampleRate` with "M10", "H01" or the memory address form, take arguments of varying shape that this class has no rule for. I also leave `GetPreheat` alone. Per the class comment, sending it with arguments is the documented way to set a value.

The check runs after the frame is assembled, so a null `data` still fails inside `Concat` with `ArgumentNullException` exactly as today. The new check only ever sees a real array. `commandNoCrc` and `calculateCRC` stay as they are. The frame built by hand from `commandNoCrc` plus data is not validated, and that is intended, because it serves raw frames. `command(cmd)` still delegates with an empty array. For the preheat set with no digits it now throws instead of quietly sending a read. The GUI handler that calls `command(cmd)` for whatever enum item is selected probably needs to catch this and show the message. That still has to be checked. The check needs `ArgumentException`, so `System` has to be imported. The doc comment on `command(cmd, data)` should state the new refusal.

Valid input keeps its bytes. `command(RALRAREX_SetPreheat_empty, "001")` gives 83 57 30 30 31 E5 before and after. `command(RALRAREX_SetAllwaysOn_false)` still gives 83 59 30 EA. `command(RALRAREX_SetPreheat_empty)` now throws. So do "01", "0a1" and "0010", and `command(RALRAREX_SetAllwaysOn_true, "1")`.

Tests should pin those throwing cases. They should also pin the unchanged bytes for "001" and for both always-on commands without arguments. A null `data` should still raise `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ServiceTool.Ralrarex_Communication
@@ -63,13 +64,33 @@
 
         /// <summary>
         /// data holds the ASCII arguments: "M10" sets a sample rate of 10 minutes, "00080" asks
-        /// for the memory block at address 0x80, "001" sets one second of preheat.
+        /// for the memory block at address 0x80, "001" sets one second of preheat. The preheat set
+        /// needs exactly three ASCII digits and the always-on sets take none; otherwise an
+        /// ArgumentException is thrown instead of building a frame the logger would misread.
         /// </summary>
         public byte[] command(GetCommands cmd, byte[] data)
         {
             byte[] frame = commandNoCrc(cmd).Concat(data).Concat(new byte[1]).ToArray();
+            checkArguments(cmd, data);
             frame[frame.Length - 1] = calculateCRC(frame);
             return frame;
+        }
+
+        private static void checkArguments(GetCommands cmd, byte[] data)
+        {
+            switch (cmd)
+            {
+                case GetCommands.RALRAREX_SetPreheat_empty:
+                    // Without its digits this frame equals RALRAREX_GetPreheat.
+                    if (data.Length != 3 || data.Any(b => b < (byte)'0' || b > (byte)'9'))
+                        throw new ArgumentException("Preheat needs three ASCII digits, e.g. \"001\".", "data");
+                    break;
+                case GetCommands.RALRAREX_SetAllwaysOn_false:
+                case GetCommands.RALRAREX_SetAllwaysOn_true:
+                    if (data.Length != 0)
+                        throw new ArgumentException("The always-on value is part of the command and takes no arguments.", "data");
+                    break;
+            }
         }
 
         /// <summary>
